The four methods that save and restore a form's position and size each spell out the full registry path of the form again, eight times in total. The value names, the "X,Y" text and the 20,20 fallback are repeated as well. A slip in any one copy would make a window silently forget its placement, because reading and writing would no longer meet. Please have each of these facts stated once. Nothing may change for callers or for users' saved data: same method signatures, registry paths, value names, stored text, fallbacks and exceptions.

The window placement code has to agree with itself on a handful of facts: where a form's values live, what they are called, how a position is written as text, and which position applies when nothing useful is stored. At present none of these has a home. The path expression built from "Software\", usingCompany, the application and the form name stands in full on eight lines: once in WriteWindowPosition, once in ReadWindowPosition, three times in WriteWindowSizeAndPostion and three times in ReadWindowSizeAndPostion.

The value names have the same problem. "NormalPos" is typed four times, "Width" and "Height" twice each. If someone corrects or mistypes one of them, the compiler has nothing to say, and the effect is quiet: the reader gets an empty value and uses its fallback. The user sees a window that no longer remembers where it was, and the code that looks wrong may well be the half that is right.

The position text is split in the same way. Two writers join X and Y with a comma by hand, and GetPositionInPoint takes the text apart with its own comma literal. The fallback point is built twice, once for a missing value in ReadWindowPosition and once in GetPositionInPoint when the text does not have two parts. The comments repeat the number too.

I want one small private method that returns the path for an application and a form name, and constants for the three value names and the separator. The path cannot itself be a constant, because usingCompany is an ordinary static field and two of the parts come from parameters. The fallback becomes a static readonly Point, since a Point cannot be const. Static field initialisers run before the body of the static constructor, so it is ready by the time any of these methods can run, and it depends on nothing the constructor sets.

I considered going further, with a pair of wrappers that take application, form name, value name and value and hide the registry calls altogether. That would add another layer over WriteRegistry and ReadRegistry without removing any more knowledge. Computing the path into a local at the top of the two size methods is enough: the three calls below it then visibly go to the same place. The two position methods make only one call each and can pass the path directly.

For the text I put a FormatPosition method beside GetPositionInPoint, so that the two halves of the format sit together and share the separator. Point has a ToString of its own, but it produces braces and axis names, which the parser does not understand. A framework converter would be no better, since its separator can follow the culture. The values already saved on users' machines use a plain comma, and that has to stay.

A concrete case shows that the stored data is unaffected. Take application "App", form "FrmMain" and a rectangle at 100,50 measuring 640 by 480. Today WriteWindowSizeAndPostion stores "640" under Width, "480" under Height and "100,50" under NormalPos, all in the key ending in \App\forms\FrmMain. With the shared pieces the path concatenates the same parts in the same order, and FormatPosition receives value.Location, whose X and Y are those of the rectangle, so the result is again "100,50". The three writes also keep their order.

On the reading side, "100,50" still gives the point 100,50. A stored "100" splits into one part and still gives 20,20. A missing value in ReadWindowPosition also still gives 20,20, and the check for an empty string has to remain there because GetPositionInPoint would fail on null when it calls Split. Text such as "a,b" has two parts and still throws from int.Parse; making that tolerant would be a change in behaviour and does not belong here.

ReadWindowSizeAndPostion needs a little more care, because its fallback is different: a missing value leaves the caller's rectangle alone instead of applying 20,20. The width and height checks are the same two lines twice over, so I fold them into a method that takes the stored text and the current number. If size comes in with a width of 300 and no width is stored, the present lines skip the assignment; the new ones assign 300 back to it. With "640" stored, both give 640. The location keeps its own check, since it must not pick up the default point.

The order inside that method matters for failures too. All three values are read before any is converted, and width is converted before height. I keep both, and Convert.ToInt32 stays as the conversion, so text that is not a number throws the same exception at the same moment, with the same fields of size already filled in.

One oddity stays on purpose. WriteWindowPosition converts the point with ScreenToClient before storing it, while WriteWindowSizeAndPostion stores the rectangle's coordinates unconverted, and both use NormalPos. Sharing the value name makes that easier to notice, but harmonising it would move windows for people with saved placements. The MDI child form passes its name, location and client handle to the write method and assigns the result of the read method to its Location, so those signatures stay exactly as they are. The new members are all private.

A test should pin down the stored contract, not the helpers. Writing the rectangle above and inspecting the key should show the three strings under their exact names, and reading it back into a different rectangle should restore all four numbers. Further cases are a form with nothing stored, where ReadWindowPosition returns 20,20 and the size method leaves its argument unchanged, and a negative position such as -8,-8, which must survive the round trip. Such a test touches the current user's registry, so it should use its own application name and clean up afterwards.

@@ -11,6 +11,17 @@
 public static class BLSolletorRegistry
 {
 	private static string usingCompany;
+
+	// Namen der Werte, die pro Fenster gespeichert werden
+	private const string ValueNormalPos = "NormalPos";
+	private const string ValueWidth = "Width";
+	private const string ValueHeight = "Height";
+
+	// Trennzeichen zwischen X und Y im Wert NormalPos
+	private const string PositionSeparator = ",";
+
+	// Gilt, wenn keine Position gespeichert ist oder der Wert nicht aus zwei Teilen besteht
+	private static readonly Point defaultWindowPosition = new Point(20, 20);
 
 	/// <summary>
 	/// The company name becomes part of every registry path. If it is empty, a placeholder is set
@@ -66,53 +77,75 @@
         Point p = value;
         // Converts screen coordinates to coordinates of the MDI client before saving.
         ScreenToClient(mdiClientHwnd, ref p);
-        WriteRegistry(@"Software\" + usingCompany + @"\" + application + @"\forms\" + formName, "NormalPos", p.X.ToString() + "," + p.Y.ToString());
+        WriteRegistry(GetFormHive(application, formName), ValueNormalPos, FormatPosition(p));
     }
 
     // Unterfunktion für Fensterposition von Forms
     public static Point ReadWindowPosition(string application, string formName, IntPtr mdiClientHwnd)
     {
-        string regWindowPosition = ReadRegistry(@"Software\" + usingCompany + @"\" + application + @"\forms\" + formName, "NormalPos");
-        // Without a stored value the position falls back to 20,20.
+        string regWindowPosition = ReadRegistry(GetFormHive(application, formName), ValueNormalPos);
+        // Without a stored value the position falls back to the default position.
         if (string.IsNullOrEmpty(regWindowPosition))
-            return new Point(20, 20);
+            return defaultWindowPosition;
         return GetPositionInPoint(regWindowPosition);
     }
 
     // Unterfunktion für Größe von Forms
     public static void WriteWindowSizeAndPostion(string application, string formName, Rectangle value)
     {
-        WriteRegistry(@"Software\" + usingCompany + @"\" + application + @"\forms\" + formName, "Width", value.Width.ToString());
-        WriteRegistry(@"Software\" + usingCompany + @"\" + application + @"\forms\" + formName, "Height", value.Height.ToString());
+        string hive = GetFormHive(application, formName);
+
+        WriteRegistry(hive, ValueWidth, value.Width.ToString());
+        WriteRegistry(hive, ValueHeight, value.Height.ToString());
         // Unlike WriteWindowPosition, the position here is stored without converting to client
         // coordinates.
-        WriteRegistry(@"Software\" + usingCompany + @"\" + application + @"\forms\" + formName, "NormalPos", value.X.ToString() + "," + value.Y.ToString());
+        WriteRegistry(hive, ValueNormalPos, FormatPosition(value.Location));
     }
 
     // Unterfunktion für Größe von Forms
     public static void ReadWindowSizeAndPostion(string application, string formName, ref Rectangle size)
     {
-        string width = ReadRegistry(@"Software\" + usingCompany + @"\" + application + @"\forms\" + formName, "Width");
-        string height = ReadRegistry(@"Software\" + usingCompany + @"\" + application + @"\forms\" + formName, "Height");
-        string regWindowPosition = ReadRegistry(@"Software\" + usingCompany + @"\" + application + @"\forms\" + formName, "NormalPos");
+        string hive = GetFormHive(application, formName);
+
+        string width = ReadRegistry(hive, ValueWidth);
+        string height = ReadRegistry(hive, ValueHeight);
+        string regWindowPosition = ReadRegistry(hive, ValueNormalPos);
 
         // Each value is applied only if present. A value that is not a number makes Convert throw.
-        if (!string.IsNullOrEmpty(width))
-            size.Width = Convert.ToInt32(width);
-        if (!string.IsNullOrEmpty(height))
-            size.Height = Convert.ToInt32(height);
+        size.Width = GetLengthOrCurrent(width, size.Width);
+        size.Height = GetLengthOrCurrent(height, size.Height);
         if (!string.IsNullOrEmpty(regWindowPosition))
             size.Location = GetPositionInPoint(regWindowPosition);
     }
 
     private static Point GetPositionInPoint(string value)
     {
-        // Expects the "X,Y" format written by the Write methods, for example "100,50". Any other
-        // count of parts gives 20,20.
-        string[] regWindowPosition = value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        // Expects the "X,Y" format written by FormatPosition, for example "100,50". Any other
+        // count of parts gives the default position.
+        string[] regWindowPosition = value.Split(new string[] { PositionSeparator }, StringSplitOptions.RemoveEmptyEntries);
         if (regWindowPosition.Length == 2)
             return new Point(int.Parse(regWindowPosition[0]), int.Parse(regWindowPosition[1]));
-        return new Point(20, 20); // Default
+        return defaultWindowPosition;
+    }
+
+    // Gegenstück zu GetPositionInPoint
+    private static string FormatPosition(Point value)
+    {
+        return value.X.ToString() + PositionSeparator + value.Y.ToString();
+    }
+
+    // Gespeicherte Breite oder Höhe, ohne gespeicherten Wert bleibt es bei der aktuellen
+    private static int GetLengthOrCurrent(string value, int current)
+    {
+        if (string.IsNullOrEmpty(value))
+            return current;
+        return Convert.ToInt32(value);
+    }
+
+    // Pfad unter HKEY_CURRENT_USER, in dem alle Werte eines Fensters liegen
+    private static string GetFormHive(string application, string formName)
+    {
+        return @"Software\" + usingCompany + @"\" + application + @"\forms\" + formName;
     }
 
     #endregion
